The circle iterator can only walk a full disc: every enabled cell from the center out to the radius. Code that needs only the cells at or beyond some distance, such as a ring around a building or "at least N cells away", has to walk and throw away the whole inner disc itself, and the cost of that grows with the inner area. I would like the iterator to accept an optional inner radius so it yields only cells between the two distances, still nearest first. Every existing call must behave exactly as it does today.

Today the iterator precomputes, for each parity of the doubled center, a table of cell offsets sorted by squared doubled distance. Each entry is stored as three ints: dx, dy and dist. MoveNext advances `_index`, stops once the entry's dist exceeds `4 * Radius * Radius`, converts the offset into a grid cell, and skips cells that are out of bounds or disabled. There is an upper bound and nothing else, so a caller that wants an annulus has to filter afterwards and walk every inner cell to get there.

The table is sorted by dist, so the inner bound costs nothing to support. All entries closer than the inner radius form a prefix of the table. Instead of starting at index -1, the iterator can start just past that prefix. I find the first entry whose dist is at least `4 * MinRadius * MinRadius` with a binary search over the entry count (`table.Length / 3`), comparing `table[mid * 3 + 2]`. That gives a start index, and `_index` is set to one less than it, just as -1 is one less than 0 today.

I keep the API shape the file already has. `Radius` and `SkipFirst` are public fields set by the constructor, so the inner bound becomes a public `MinRadius` field clamped with `Math.Max(0, ...)`, the same way `Radius` is. A new constructor takes `minRadius` before `radius`. The existing five-argument constructor chains to it with 0. Its signature ends in `int radius, bool skipFirst` and the new one in `int minRadius, int radius, bool skipFirst`, so overload resolution stays unambiguous. Every current call, like `new GridCircleIterator(world, position, size, radius, false)`, still binds to the old signature and gets the same cells in the same order.

I considered filtering in MoveNext alone and not computing a start index. That would be correct, but it would still step through the whole inner prefix, which is exactly the waste I want to remove. I still add a cheap `_table[i + 2] < minDist` check in MoveNext. `Radius` is a mutable public field that MoveNext rereads on every call, so `MinRadius` should behave the same way if someone changes it between Reset calls. With the start index computed correctly, that check never fires in normal use.

Reset currently sets `_index` back to -1. The pooled iterator in the world iterators calls `Iterator.Reset()` and walks again, so Reset has to restart at the ring's start, not at the table's start. It recomputes `_startIndex` from the current `MinRadius` and sets `_index = _startIndex - 1`. With `MinRadius` at 0 the binary search returns 0, because every dist is at least 0, and Reset does exactly what it does now.

Here is an example. Take a 1x1 occupant at (5,5) with doubleOffset (1,1). Center2 is (11,11), both parities are odd, and the offsets are even. With radius 2, maxDist is 16. The present lines yield 13 cells: the center at dist 0, four neighbours at dist 4, four diagonals at dist 8, and four cells two steps out on the axes at dist 16. With `MinRadius` 2, minDist is 16, so the start index skips the first nine entries and only the four dist-16 cells come out. Ordered by dy and then dx, they are offsets (0,-4), (-4,0), (4,0) and (0,4), which map to cells (5,3), (3,5), (7,5) and (5,7). With `MinRadius` 1, minDist is 4, and the iterator yields the 12 cells around the center, without the center itself.

Both bounds are inclusive: a cell is yielded when its dist is at least `4 * MinRadius²` and at most `4 * Radius²`. `MinRadius == Radius` therefore gives a thin ring when the doubled center is odd on both axes; with any even parity no offset has dist exactly `4 * Radius²`, so it gives nothing. If `MinRadius > Radius`, the first entry at or beyond minDist already exceeds maxDist, so MoveNext returns false right away. If `MinRadius` is larger than the cached table radius, the binary search returns the entry count and the `i >= _table.Length` check ends the walk. The table is still built and sized from `Radius` only, so GetTable does not change.

`SkipFirst` keeps its meaning: it drops the first enabled cell the walk would yield. With an inner radius that is the nearest enabled cell of the ring, not the center. I document this on the new constructor instead of changing the flag. The class summary also gets a sentence about the optional inner radius, because it currently describes only "within a radius".

No caller has to change. The struct's other fields are all assigned in the one real constructor, because the old constructor now delegates, so the definite-assignment rules for structs stay satisfied. `GetEnumerator` returns a copy of the struct, and that copy carries `_startIndex` and `MinRadius` along with the rest.

A test should pin down the following. With `MinRadius` 0, the sequence matches the old constructor cell for cell, including after Reset. With radius 2 around (5,5), a minimum of 2 yields exactly the four cells listed above in that order, and a minimum of 1 yields 12 cells without the center. A minimum above the radius yields nothing. Reset on a ring iterator replays the same ring. SkipFirst on a ring drops (5,3) in the radius-2 example.

@@ -6,6 +6,7 @@
 /// Walks the enabled cells within a radius around a center, nearest first.
 /// The center is given in doubled coordinates: 2 * position + doubleOffset, so passing an occupant's
 /// position and size centers the circle on the middle of that occupant.
+/// An optional inner radius restricts the walk to a ring: cells closer than MinRadius are not visited.
 /// </summary>
 public unsafe struct GridCircleIterator : IEnumerator<GridPosition>, IDisposable
 {
@@ -17,9 +18,11 @@
     public World World;
     public GridPosition Center2;
     public int Radius;
+    public int MinRadius;
     public bool SkipFirst;
 
     private int[] _table;
+    private int _startIndex;
     private int _index;
     private bool _first;
     private GridPosition _current;
@@ -28,13 +31,24 @@
     object IEnumerator.Current => Current;
 
     public GridCircleIterator(World world, GridPosition position, GridPosition doubleOffset, int radius, bool skipFirst)
+        : this(world, position, doubleOffset, 0, radius, skipFirst)
+    {
+    }
+
+    /// <summary>
+    /// Walks only the cells whose distance from the center lies between minRadius and radius (both inclusive),
+    /// nearest first. A minRadius of 0 walks the full circle. With skipFirst, the nearest enabled cell of the ring is skipped.
+    /// </summary>
+    public GridCircleIterator(World world, GridPosition position, GridPosition doubleOffset, int minRadius, int radius, bool skipFirst)
     {
         World = world;
         Center2 = new GridPosition(position.X * 2 + doubleOffset.X, position.Y * 2 + doubleOffset.Y);
         Radius = Math.Max(0, radius);
+        MinRadius = Math.Max(0, minRadius);
         SkipFirst = skipFirst;
         _table = GetTable(Center2.X & 1, Center2.Y & 1, Radius);
-        _index = -1;
+        _startIndex = FindStart(_table, 4 * MinRadius * MinRadius);
+        _index = _startIndex - 1;
         _first = true;
         _current = default;
     }
@@ -84,9 +98,26 @@
         }
     }
 
+    // Index of the first table entry whose distance is at least minDist; the table is sorted by distance.
+    private static int FindStart(int[] table, int minDist)
+    {
+        int lo = 0;
+        int hi = table.Length / 3;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) >> 1;
+            if (table[mid * 3 + 2] < minDist)
+                lo = mid + 1;
+            else
+                hi = mid;
+        }
+        return lo;
+    }
+
     public bool MoveNext()
     {
         int maxDist = 4 * Radius * Radius;
+        int minDist = 4 * MinRadius * MinRadius;
         while (true)
         {
             _index++;
@@ -94,6 +125,11 @@
             if (i >= _table.Length || _table[i + 2] > maxDist)
             {
                 return false;
+            }
+
+            if (_table[i + 2] < minDist)
+            {
+                continue;
             }
 
             // cell center (2c + 1) = center2 + offset
@@ -117,7 +153,8 @@
 
     public void Reset()
     {
-        _index = -1;
+        _startIndex = FindStart(_table, 4 * MinRadius * MinRadius);
+        _index = _startIndex - 1;
         _first = true;
         _current = default;
     }
